Reading a folder's whole subtree can take up to 50000 items and one listing per folder, yet the caller hears nothing until the entire read is over. A screen waiting on a large folder can only say that it is busy, so a slow read looks the same as a stuck one. Let a caller that wants it follow a read while it runs: how many files and folders have been found, and how many folders are still to be listed. One huge flat folder must show movement too. Existing callers must get exactly what they get today.

The walk works through a queue of folders. It takes one, awaits its listing item by item, adds files to one list and folders to another, and moves on until the queue is empty or the ceiling is reached. All of that happens inside a single Task.Run, and the only thing that comes out is the finished RemoteFolderContents. Until then the caller holds a task that is simply not done yet.

That is harmless for a folder of a dozen files and poor for a large one. MostItemsInOneFolderAction is 50000, and every subfolder costs a listing of its own, which for a remote connection is probably at least one round trip. I know that the file list view model awaits these reads for describing and deleting folders, for moves and for transfers, so there is probably a person waiting behind most of them. The counts that person would like to see already sit in local variables of the walk; they just never leave it.

The platform has a type for exactly this, IProgress<T>, so I pass one into the walk and report snapshots to it. The alternative is to turn the walk into a stream that yields items as they come. That would hand every caller the job of collecting files, folders and the cut-short flag, all of which the walk already does in one place. Progress beside an unchanged result is the smaller disturbance.

I add the progress parameter through a further overload rather than as an optional argument on the present one. The four-argument form then forwards with null, and every call that passes a budget and a token binds as before. The new form takes the progress just ahead of the token, so the token keeps its place at the end. The argument checks move into the new overload along with the body, and since the forwarding method is not async, a bad argument is still refused at the call itself, under the same parameter name.

What to report needs some thought, because a breadth-first walk does not know its total in advance. A percentage would be invented: the first listing may name two folders, and each of those may hold a thousand. So the snapshot, WalkProgress, carries only what is known: files found, folders found and folders listed to the end. A caller can word that as it likes.

The number of folders still to list follows from those. Each folder added to the found list is queued in the same step, and the starting folder is queued without being counted as found. So folders found plus one, less folders listed, is what remains, including the one being read at that moment. I derive FoldersLeft from that instead of carrying a fourth number that could drift away from the others. It can rise as well as fall, and the comment on it says so.

When to report is the other question. Once per folder is the natural beat, since each folder stands for a listing. On its own it fails the flat case, though: a folder holding 40000 files and no subfolders would give a single report at the very end, which is the silence I am trying to remove. Reporting on every item goes wrong the other way, with tens of thousands of calls that a screen would then have to absorb. So there is a report at the end of each folder, and one within a folder whenever 500 more items have been found since the last report.

The check inside a folder sits before the current item is added, right after the ceiling check. A folder of exactly 500 files therefore gives one report, at its end, not two identical ones in a row. Each report moves the next threshold on by 500 from the present count, so a folder that is named a second time, and so adds nothing to the count, cannot set off a string of equal reports.

Take a folder with 1200 files, no subfolders and the default ceiling. Today the caller learns nothing until the task completes with 1200 files. With the new lines it receives a snapshot of 500 files and 0 folders listed, then 1000 files and 0 listed, then 1200 files and 1 listed. In the last one FoldersLeft is 0 + 1 - 1, which is 0, and the returned contents are the same 1200 files.

Now take a ceiling of 3 and a folder whose listing names one subfolder and then five files. Both before and after, the subfolder and the first two files are kept, the third file trips the ceiling, and the read is marked as stopped. The new lines also send one report: 2 files, 1 folder, 0 folders listed. FoldersLeft is 1 + 1 - 0, which is 2, for the starting folder that was cut short and the subfolder that was never opened.

That second case is why a folder counts as listed only when its listing was not cut off. If I counted it regardless, a flat folder stopped by the ceiling would end at zero folders left and look complete. As it stands, the last report of a complete read always shows 0 left and the last report of a cut-short read always shows at least 1, in agreement with the stopped flag. A folder holding exactly as many items as the ceiling allows is still a complete read, since no further item arrives to trip the check.

Cancellation stays as it is. The token is checked before the next item is handled, and a cancelled read throws without a closing report, which seems right because there is no final state to describe. An exception from the listing likewise leaves without one. A caller should treat the task, not the last snapshot, as the word on how a read ended.

The reports are made on whatever thread the walk is running on, which is not the caller's. Progress<T> created on a user interface thread posts back to that thread, so the usual choice works, though a posted report may arrive slightly after the awaited task has resumed. An implementation that runs its handler directly does so inside the walk, and an exception from it ends the read. I state both in the comment on the overload and do not swallow anything, since hiding a fault in a caller's handler helps nobody.

Tests should use a fake provider and a progress object that records synchronously, because Progress<T> would make the order uncertain. They should pin the 1200-file sequence, a 500-file folder giving one report, an empty folder giving one report of zero items and one folder listed, and the ceiling case ending with two folders left. One more should read the same tree with and without progress and compare files, folders and the stopped flag. Having the screens display the counts is a separate step, and nothing changes for them until they ask for it.

@@ -11,6 +11,11 @@
 /// complete read from one the ceiling cut short. Folders are listed in the order the listing named
 /// them, so a parent always comes before the folders within it.
 /// </para>
+///
+/// <para>
+/// A caller that wants to follow a long read passes an <see cref="IProgress{T}"/> and is told, as the
+/// walk goes, what has been found and how many folders are still to be listed.
+/// </para>
 /// </summary>
 internal static class RemoteFolderWalk
 {
@@ -35,6 +40,12 @@
     internal const int MostItemsInOneFolderAction = 50000;
 
     /// <summary>
+    /// How many further items are found within one folder before progress is reported again, so that
+    /// a single huge folder shows movement without a report for every item.
+    /// </summary>
+    internal const int ItemsBetweenReports = 500;
+
+    /// <summary>
     /// Reads the whole subtree under <paramref name="folderPath"/> — the files, and the folders too —
     /// stopping once <c>files.Count + folders.Count &gt;= mostItems</c>.
     /// </summary>
@@ -42,6 +53,27 @@
         ICloudProvider provider,
         string folderPath,
         int mostItems,
+        CancellationToken cancellationToken)
+    {
+        return ReadAsync(provider, folderPath, mostItems, progress: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the whole subtree under <paramref name="folderPath"/> as the other overloads do, and
+    /// tells <paramref name="progress"/> how far the read has come: at the end of every folder, and
+    /// every <see cref="ItemsBetweenReports"/> items within a large one.
+    ///
+    /// <para>
+    /// Reports are made on the walk's own thread, not the caller's; a <see cref="Progress{T}"/>
+    /// created on the UI thread brings them back there. An exception thrown by
+    /// <paramref name="progress"/> itself ends the read.
+    /// </para>
+    /// </summary>
+    internal static Task<RemoteFolderContents> ReadAsync(
+        ICloudProvider provider,
+        string folderPath,
+        int mostItems,
+        IProgress<WalkProgress>? progress,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(provider);
@@ -52,13 +84,16 @@
 
         // Runs on the thread pool so a long listing never holds the caller's thread; a token
         // already cancelled means the walk never starts.
-        return Task.Run(() => WalkAsync(provider, folderPath, mostItems, cancellationToken), cancellationToken);
+        return Task.Run(
+            () => WalkAsync(provider, folderPath, mostItems, progress, cancellationToken),
+            cancellationToken);
     }
 
     private static async Task<RemoteFolderContents> WalkAsync(
         ICloudProvider provider,
         string folderPath,
         int mostItems,
+        IProgress<WalkProgress>? progress,
         CancellationToken cancellationToken)
     {
         var root = Normalize(folderPath);
@@ -71,6 +106,15 @@
         // to the root to name what it holds.
         var pending = new Queue<(string DriveRelative, string FolderRelative)>();
         var stopped = false;
+        var foldersListed = 0;
+        var nextReport = ItemsBetweenReports;
+
+        // Every report, whatever prompted it, puts the next one within a folder a full interval away.
+        void Report()
+        {
+            nextReport = files.Count + familiarFolders.Count + ItemsBetweenReports;
+            progress?.Report(new WalkProgress(files.Count, familiarFolders.Count, foldersListed));
+        }
 
         pending.Enqueue((root, string.Empty));
         while (pending.Count > 0 && !stopped)
@@ -83,10 +127,18 @@
                 // The ceiling is checked before an item is added, so the read holds at most
                 // mostItems items; with a ceiling of 3 and a folder of 5 files, 3 are kept and the
                 // read reports it stopped.
-                if (files.Count + familiarFolders.Count >= mostItems)
+                var found = files.Count + familiarFolders.Count;
+                if (found >= mostItems)
                 {
                     stopped = true;
                     break;
+                }
+
+                // Reported before this item is added, so a folder that ends exactly on the interval
+                // is reported once, at its end, and not twice.
+                if (found >= nextReport)
+                {
+                    Report();
                 }
 
                 // Drive paths are compared ordinally after trimming, so "a/b/" and "/a/b" count as
@@ -109,6 +161,14 @@
 
                 files.Add(new RemoteFile(itemDrive, itemRelative, item.SizeInBytes, item.LastModifiedAt));
             }
+
+            // A folder the ceiling cut short was not listed to its end, so it still counts as left.
+            if (!stopped)
+            {
+                foldersListed++;
+            }
+
+            Report();
         }
 
         return new RemoteFolderContents(root, NameOf(root), files, familiarFolders, stopped);
@@ -131,4 +191,24 @@
         // A path with no slash, such as the root of a drive, is its own name.
         return divider >= 0 ? path[(divider + 1)..] : path;
     }
+
+    /// <summary>
+    /// How far a read has come at one moment.
+    /// </summary>
+    /// <param name="FilesFound">The files found so far, in the whole subtree.</param>
+    /// <param name="FoldersFound">The subfolders found so far, without the folder being read itself.</param>
+    /// <param name="FoldersListed">The folders listed to their end, the folder being read included.</param>
+    internal readonly record struct WalkProgress(int FilesFound, int FoldersFound, int FoldersListed)
+    {
+        /// <summary>
+        /// Files and folders together, the number the ceiling is measured against.
+        /// </summary>
+        public int ItemsFound => FilesFound + FoldersFound;
+
+        /// <summary>
+        /// The folders known of but not yet listed to their end. It rises as new folders are found;
+        /// the last report of a complete read has none left, that of a cut-short read at least one.
+        /// </summary>
+        public int FoldersLeft => FoldersFound + 1 - FoldersListed;
+    }
 }
